Box reminders are scheduled purely from how long each box still needs. Whatever that works out to is the delay that is used. If the player leaves the game in the evening, a vibrating "box is ready" reminder can go off at two or three in the morning. That is the fastest way to get notifications turned off or the app uninstalled.

Reminders that would land at night should fire at the end of a fixed quiet window instead, from 22:00 to 08:00 on the device's clock. Reminders outside that window keep their current timing. Reminders for boxes that are already open still get no notification.

When the app goes to the background, the pause branch of OnApplicationPause builds one Android local notification for the free box and one for each reward box that is still counting down. The free box reminder uses id 1 and reward boxes use 2 + i. Every reminder gets the same title, Localization.Get("push_freebox_title"), has vibration switched on, and is handed to AndroidNotificationManager.Instance.ScheduleLocalNotification. The delay passed to AndroidNotificationBuilder is tickCount: the box's open time minus the seconds elapsed since its stored time, measured against FN.WebServerTime().

The gap is that tickCount only ever says how long until the box is ready. Nothing looks at what time of day that is for the player. The delay is relative, so the notification fires at the device's current time plus tickCount, whether that is mid-afternoon or half past three at night. Box open times run to hours, so a player who stops in the evening very plausibly gets a vibration in the middle of the night. This is a scheduling concern and belongs to this class, which is the only thing building these reminders.

I want a fixed quiet window, from hour 22 to hour 8 of the device's local clock. Any reminder whose computed fire moment falls inside it gets moved to the window's end. Anything outside it keeps tickCount exactly as today. I use the local clock rather than FN.WebServerTime() on purpose: the quiet hours are about the player's night, and the notification itself is scheduled relative to the device. The box timing still comes from the server-time difference as it does now. Only the final delay is adjusted, by adding tickCount to DateTime.Now and checking the hour of the result.

The construction of a notification is spelled out twice today: builderFreeBox in the free box branch and builderOpenBox inside the reward loop. Each does new AndroidNotificationBuilder, SetVibration(true) and ScheduleLocalNotification. If I bolt the adjustment onto both copies, the two paths can drift apart the next time someone touches one of them. So I fold that construction into one private helper taking the id, the message and the raw delay. The helper applies the quiet-hour adjustment and then does the same three calls with the same title. The two call sites shrink to a single call each, keeping their ids, 1 and 2 + i, and their messages, btnStr and msg, unchanged.

I considered letting the player choose, with a second PlayerPrefs key next to "op_push". But nothing in the settings screens would write such a key. A new stored setting nobody can reach would be dead weight, so the window is two constants near the top of the class. That also keeps the change from touching any saved data. The existing "op_push" check and the "pauseTime" key stay as they are.

The window crosses midnight, so "is this hour quiet" cannot be a single range test. I put that test in its own small method. When the start hour is greater than the end hour, it treats the window as wrapping: hour >= start or hour < end. Otherwise it uses an ordinary start <= hour < end check. That way, if someone later narrows the window to, say, 1 to 6, it still behaves.

For the new delay, I take the end hour on the fire moment's own date. If that is not after the fire moment, which happens when the fire moment is late in the evening before midnight, I move it one day forward. The returned delay is the seconds from now to that end. A reminder due at 23:30 on one day therefore moves to 08:00 the next day. A reminder due at 03:00 moves to 08:00 the same day, since 08:00 on that date is already later.

Take a concrete case. The player backgrounds the app at 21:00 with a box whose open time is 3600 seconds and 1000 seconds have elapsed. Today tickCount is 2600 and the reminder fires at 21:43:20. Under the new code that moment's hour is 21, outside the window, so the delay stays 2600 and nothing changes.

Now the player backgrounds at 21:30 with a box that still needs 5400 seconds. Today the reminder fires at 23:00. Under the new code hour 23 is quiet, so the target becomes 08:00 the next day. The delay is 10.5 hours from 21:30, which is 37800 seconds.

Edge cases. A reminder at exactly 08:00:00 has hour 8 and is not quiet, so it is left alone. One at 07:59:59 is moved by a second, which is harmless. One at 22:00:00 is quiet and moves to the next morning.

Several boxes whose reminders fall in the night will all land at 08:00 together. Each keeps its own id, so they arrive as separate notifications rather than replacing each other. I think that is acceptable: the player sees the same set of reminders they would have seen overnight, just at a civil hour.

Reminders for boxes that are already openable still get none. The span.TotalSeconds > 0 and < FN.OPEN_TIME_FREE_BOX.TotalSeconds guard on the free box stays. So does the tickCount > 0 check in the reward loop. The shift only ever lengthens a positive delay, so it cannot make a skipped reminder appear or turn a scheduled one negative.

On overflow: the adjusted delay is at most roughly tickCount plus ten hours of seconds. The cast back to int from TotalSeconds is safe. Daylight-saving changes during the night could move the real fire moment by an hour. I accept that rather than adding time-zone handling the rest of the class does not have.

Other things that change along with this. The file's header comment says the delays are the open time minus the elapsed time; that becomes incomplete, so I extend it with the quiet-window rule. The worked-example comment on the free box, where 2600 is passed as the delay, gets a clause saying that holds unless the moment falls in the quiet hours. The "Boxes whose open time has already passed" comment stays true and stays put. The public surface does not move: Inst() and Init() are untouched, and LoginManager still calls LocalpushManager.Inst().Init() and gets the same cancel-all behaviour. The resume branch, with its ten-minute FN.Rejoin check and its CancelAllLocalNotifications, also stays as it is.

A test should pin the quiet-hour decision and the delay arithmetic independently of Android. Fire moments at 21:59:59, 22:00:00, 23:30, 03:00, 07:59:59 and 08:00:00 should give, respectively: unchanged, next-day 08:00, next-day 08:00, same-day 08:00, same-day 08:00 and unchanged. The 21:30 plus 5400 seconds case should yield 37800. On the scheduling side, a check that both the free box and reward box paths still use ids 1 and 2 + i, with vibration on, would catch any slip in the consolidation.

@@ -3,7 +3,8 @@
  * whenever the app is paused, and cancels them when it resumes. On pause it stores the pause
  * moment in PlayerPrefs; on resume it reads that value back and, after more than ten minutes away,
  * calls FN.Rejoin. Reminder delays are each box's open time minus the time already elapsed since
- * that box's stored time.
+ * that box's stored time, moved to the end of the night quiet hours (22:00 to 08:00 device time)
+ * when a reminder would otherwise fire inside them.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 {
     static LocalpushManager m_Instance = null;
 
+    // Local-time hours during which no reminder may fire; one due inside is pushed to the end.
+    const int QUIET_START_HOUR = 22;
+    const int QUIET_END_HOUR = 8;
+
 	public LocalpushManager()
 	{
 	}
@@ -51,6 +56,18 @@
 	{
         //Init Clear
         AndroidNotificationManager.Instance.CancelAllLocalNotifications();
+	}
+
+	/// <summary>
+	/// Builds and schedules one vibrating reminder, moved past the quiet hours when needed.
+	/// </summary>
+	void SchedulePush(int id, string msg, int tickCount)
+	{
+		int delay = DelayOutsideQuietHours(tickCount);
+
+		AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, Localization.Get("push_freebox_title"), msg, delay);
+		builder.SetVibration(true);
+		AndroidNotificationManager.Instance.ScheduleLocalNotification(builder);
 	}
 
     //DESC : PUSH MSG
@@ -77,16 +94,13 @@
                     // and shorter than the full open time.
                     if (span.TotalSeconds > 0 && span.TotalSeconds < FN.OPEN_TIME_FREE_BOX.TotalSeconds)
                     {
-                        AndroidNotificationBuilder builderFreeBox = null;
                         // For example, a 3600-second open time with 1000 seconds elapsed passes
-                        // 2600 as the delay.
+                        // 2600 as the delay, unless that moment falls inside the quiet hours.
                         int tickCount = (int)(FN.OPEN_TIME_FREE_BOX.TotalSeconds - span.TotalSeconds);
 
                         string btnStr = string.Format(Localization.Get("push_freebox_msg"), Localization.Get("FreeBox"));
                         // The free box reminder uses id 1; reward box reminders use ids from 2 up.
-                        builderFreeBox = new AndroidNotificationBuilder(1, Localization.Get("push_freebox_title"), btnStr, tickCount);
-                        builderFreeBox.SetVibration(true);
-                        AndroidNotificationManager.Instance.ScheduleLocalNotification(builderFreeBox);
+                        SchedulePush(1, btnStr, tickCount);
                     }
 
                     for (int i = 0; i < GD.AccountData.RewardOpenBoxTime.Length; i++)
@@ -134,13 +148,10 @@
 
                         int tickCount = (int)(targetOpenTime.TotalSeconds - span.TotalSeconds);
 
-                        AndroidNotificationBuilder builderOpenBox = null;
                         // Boxes whose open time has already passed get no reminder.
                         if (tickCount > 0)
                         {
-                            builderOpenBox = new AndroidNotificationBuilder(2 + i, Localization.Get("push_freebox_title"), msg, tickCount);
-                            builderOpenBox.SetVibration(true);
-                            AndroidNotificationManager.Instance.ScheduleLocalNotification(builderOpenBox);
+                            SchedulePush(2 + i, msg, tickCount);
                         }
                     }
                 }
@@ -178,4 +189,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the delay in seconds, moved forward to the end of the quiet hours when the reminder
+	/// would otherwise fire inside them on the device's local clock.
+	/// </summary>
+	int DelayOutsideQuietHours(int tickCount)
+	{
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(tickCount);
+
+		if (!IsQuietHour(fireTime.Hour))
+		{
+			return tickCount;
+		}
+
+		// The quiet window can run past midnight, so its end may fall on the next day.
+		DateTime quietEnd = fireTime.Date.AddHours(QUIET_END_HOUR);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return (int)(quietEnd - now).TotalSeconds;
+	}
+
+	bool IsQuietHour(int hour)
+	{
+		if (QUIET_START_HOUR > QUIET_END_HOUR)
+		{
+			return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+		}
+		return hour >= QUIET_START_HOUR && hour < QUIET_END_HOUR;
+	}
+
 }
